When the building and unit invade requests are read, a second list variable takes on two meanings just to decide whether the list needs storing, which is hard to follow. Make that decision readable in both places, with decoded results and list identity unchanged.

Both list fields are read the same way. The code takes the current list from object_instance, copies the reference into list2, creates a new list if the first was null, and appends the decoded items. Afterwards list2 is overwritten with null or with list, depending on whether the two references match, and only a non-null list2 is stored. So list2 first means "what the instance held" and then "what to store", and null means something different each time. The comment in the building case has to explain that flip before it can get to the actual rule.

The rule is simple: store the list only if the instance does not have one yet. Nothing between the two points assigns the property, so once the loop is done I can ask object_instance.buildings or object_instance.units directly whether it is null, and list2 has no job left. I considered assigning the new list as soon as it is created, which is shorter still. But if an element then fails to decode, an instance supplied by the caller would be left holding a partly filled list, where today it keeps null. Keeping the assignment after the loop avoids that, and keeping the condition means the property is still not set again when a list already exists.

Take a fresh building request with headers 4, 4, 1, 4. Today the first run ends with list2 null and list holding two items, so list2 becomes list and is stored. On the last header both references match, list2 becomes null, and the third item is already in the stored list. With the direct check, buildings is null after the first run and gets the two-item list. On the last header it is non-null and is left alone, again with three items.

Tests should pin that split run for both requests, checking count and order. Merging into an instance that already holds a list deserves a case too: the same list object must remain, with new items after the old ones. The existing tests deserialize with a null instance, so that case probably needs adding. The building comment mentions list2 and has to be reworded; the one for units stays true as it is.

@@ -214,7 +214,6 @@
 						// An existing list is kept, so decoded buildings are appended to it rather
 						// than replacing it.
 						List<InvadedBuilding> list = object_instance.buildings;
-						List<InvadedBuilding> list2 = list;
 						if (list == null)
 						{
 							list = new List<InvadedBuilding>();
@@ -233,15 +232,14 @@
 							list.Add(item);
 						}
 						while (reader.TryReadFieldHeader(num));
-						// If buildings already existed, items were appended in place and list2
-						// becomes null, so nothing is reassigned; only a newly created list gets
+						// If buildings already existed, items were appended to it in place and
+						// nothing has to be reassigned; only a newly created list gets
 						// stored. For example, headers 4, 4, 1, 4 on a fresh object first store a
 						// two-item list, then read field 1, then append a third item to that same
 						// list.
-						list2 = ((list2 == list) ? null : list);
-						if (list2 != null)
-						{
-							object_instance.buildings = list2;
+						if (object_instance.buildings == null)
+						{
+							object_instance.buildings = list;
 						}
 						continue;
 					}
@@ -327,7 +325,6 @@
 							ProtoReader.NoteObject(object_instance, reader);
 						}
 						List<InvadeUnit> list = object_instance.units;
-						List<InvadeUnit> list2 = list;
 						if (list == null)
 						{
 							list = new List<InvadeUnit>();
@@ -346,10 +343,9 @@
 						while (reader.TryReadFieldHeader(num));
 						// Only a newly created list is assigned; an existing one was already
 						// filled in place.
-						list2 = ((list2 == list) ? null : list);
-						if (list2 != null)
-						{
-							object_instance.units = list2;
+						if (object_instance.units == null)
+						{
+							object_instance.units = list;
 						}
 						continue;
 					}
